The F12 suspension tests state the same facts several times over. The spring and bar rates that the setup reset leaves are typed again in each in-flight check. The save migration test keeps each wheel's saved setup, its expected spring and its expected version in separate lists, matched only by position. The damper checks repeat the full argument list to vary one number. Changing a value means finding every copy, and a reader must pair inputs with results by hand. Each fact should be stated once, next to what it belongs to, with every present check kept at its present strictness.

These three tests check the right things, but they spread their data around. In the suspension setup test, the reset check expects a spring rate of 121.875 and an anti-roll rate of 26.25, and the in-flight checks then type those numbers again: the spring rate in the collider, damper and centre assertions, the bar rate in the anti-roll one. Nothing says that the later numbers are the ones the reset left. If the standard setup is retuned, four assertions need the same change, and a missed one looks like a flight fault.

I give the two rates names, resetSpring and resetBar, as local constants right before the reset check, and use them in all the assertions that depend on them. Reading s.springRateNmm back in the flight checks would also remove the literals, but it would make those checks follow whatever the component happens to hold. With constants the expected side stays independent. They are still floats with the same values, so the arithmetic in the damper and centre expressions is unchanged.

The two wheel height checks at the end of that test reach the same property in two ways, one through col and one through a full lookup for the right wheel. A small local function taking the corner makes both read alike: 0.05 + 0.31 for the wheel on the kerb and 0.31 for the one on the flat, both still to two decimals. I keep col, because the spring, damper and centre checks still use it.

The migration test has the weakest layout. Old sets a version, a kit and a spring for each corner, then a second list of corner names drives the lookup after launch, a third list holds the expected springs, and a fourth names the wheels whose version must become 2. To learn what a version 0 standard wheel saved at 100 should load as, I have to count positions and arrive at 195. Swapping two entries in one list would quietly describe a different rule.

One row per wheel fixes that. The FL row holds version 0, kit 0, saved 100 and loaded 195; FR is saved at 200 and loads as 273; RL starts from version 1 and goes from 100 to 130; RR has kit 1 and keeps its 50. A loop writes the rows into the editor car before launch, in the same corner order and with the same three assignments. I considered a theory with one case per wheel, but that would launch a car for each row and lose the single save that mixes versions, which is the situation the test describes.

The version check needs care. Today it covers FL, FR and RL and says nothing about RR. Selecting the rows whose kit is 0 gives exactly those three, and it also states the reason: they are the standard setups. I do not add a claim about the version of the kit 1 wheel, since the present test makes none and this work should not introduce new expectations. The spring comparison stays exact, array against array, with no tolerance.

In the damper rules, every call passes 40000, 400, 0.3, 0.5, 0.2 and 0.4, and only the shaft speed and expected ratio differ. A local function that takes those two turns each check into a pair. The reference c works out to 8000, so a speed of 0 with ratio 0.3 expects 2400 and a speed of -0.3 with ratio 0.4 expects 3200, before and after, to six decimals. The bar and rough-ground spring checks vary most of their arguments, so wrapping them would hide more than it saves.

No new tests are called for, because the subject is the tests themselves. What has to hold is that the same inputs reach the same calls and the same results are demanded: four springs, three versions, four damper ratios and all the flight assertions. I keep the helpers local to their tests, since each one serves a single method and its meaning depends on the setup right above it. The F12 comments describe the rules rather than the layout, so they remain true.

@@ -29,7 +29,8 @@
         Assert.Equal(135f * 1.25f, s.springRateNmm, 3);
         Assert.DoesNotContain("Calculate rough-ground spring", Host.EventsShown(fl));
         Host.Event(fl, "Reset suspension setup");
-        Assert.Equal((121.875f, 26.25f, 0f), (s.springRateNmm, s.antiRollRate, s.rideHeightMm));
+        const float resetSpring = 121.875f, resetBar = 26.25f;
+        Assert.Equal((resetSpring, resetBar, 0f), (s.springRateNmm, s.antiRollRate, s.rideHeightMm));
 
         // In flight: the body lifted 0.1 m, its left wheels on a 5 cm kerb.
         Vessel v = Host.Launch();
@@ -39,14 +40,15 @@
         Host.Frames(10);
         var (l, r) = (M<KDASuspension>(v.Wheel("FL")), M<KDASuspension>(v.Wheel("FR")));
         var col = M<ModuleWheelBase>(v.Wheel("FL")).Wheel.wheelCollider;
-        Assert.Equal((121.875f, 0.16f), (col.springRate, col.suspensionDistance));
-        Assert.Equal(2f * Mathf.Sqrt(121.875f * l.SupportedMass) * l.bumpDamping, col.damperRate, 3);
-        Assert.Equal(l.SupportedMass * 9.81f / 121.875f + 0.016f - 0.04f + l.BarPreload, -col.center.y, 4);
+        Assert.Equal((resetSpring, 0.16f), (col.springRate, col.suspensionDistance));
+        Assert.Equal(2f * Mathf.Sqrt(resetSpring * l.SupportedMass) * l.bumpDamping, col.damperRate, 3);
+        Assert.Equal(l.SupportedMass * 9.81f / resetSpring + 0.016f - 0.04f + l.BarPreload, -col.center.y, 4);
         Assert.Equal("spring_coupled", r.BarGate);
-        Assert.Equal(26.25f * (l.PhysicalCompression - r.PhysicalCompression), l.AppliedAntiRoll, 3);
+        Assert.Equal(resetBar * (l.PhysicalCompression - r.PhysicalCompression), l.AppliedAntiRoll, 3);
         Assert.True(l.AppliedAntiRoll > 1f && r.AppliedAntiRoll == -l.AppliedAntiRoll);
-        Assert.Equal(0.05f + 0.31f, col.suspensionTransform.position.y, 2);
-        Assert.Equal(0.31f, M<ModuleWheelBase>(v.Wheel("FR")).Wheel.wheelCollider.suspensionTransform.position.y, 2);
+        float WheelHeight(string c) => M<ModuleWheelBase>(v.Wheel(c)).Wheel.wheelCollider.suspensionTransform.position.y;
+        Assert.Equal(0.05f + 0.31f, WheelHeight("FL"), 2);
+        Assert.Equal(0.31f, WheelHeight("FR"), 2);
     }
 
     // F12: saved standard setups migrate by suspensionVersion (0 -> 1 -> 2, the Race chassis
@@ -57,12 +59,22 @@
         // An old save: a Race chassis whose wheels carry earlier setup versions.
         Part body = Car.InEditor();
         M<KDAController>(body).chassisMode = 2;
-        void Old(string c, int version, int kit, float spring) { var s = M<KDASuspension>(Wheel(body, c)); s.suspensionVersion = version; s.suspensionKit = kit; s.springRateNmm = spring; }
-        Old("FL", 0, 0, 100f); Old("FR", 0, 0, 200f); Old("RL", 1, 0, 100f); Old("RR", 0, 1, 50f);
-        Vessel v = Host.Launch();
-        float[] springs = new[] { "FL", "FR", "RL", "RR" }.Select(c => M<KDASuspension>(v.Wheel(c)).springRateNmm).ToArray();
-        Assert.Equal(new[] { 195f, 273f, 130f, 50f }, springs);
-        Assert.All(new[] { "FL", "FR", "RL" }, c => Assert.Equal(2, M<KDASuspension>(v.Wheel(c)).suspensionVersion));
+        var wheels = new[]
+        {
+            (corner: "FL", version: 0, kit: 0, saved: 100f, loaded: 195f),
+            (corner: "FR", version: 0, kit: 0, saved: 200f, loaded: 273f),
+            (corner: "RL", version: 1, kit: 0, saved: 100f, loaded: 130f),
+            (corner: "RR", version: 0, kit: 1, saved: 50f, loaded: 50f),
+        };
+        foreach (var w in wheels)
+        {
+            KDASuspension s = M<KDASuspension>(Wheel(body, w.corner));
+            s.suspensionVersion = w.version; s.suspensionKit = w.kit; s.springRateNmm = w.saved;
+        }
+        Vessel v = Host.Launch();
+        float[] springs = wheels.Select(w => M<KDASuspension>(v.Wheel(w.corner)).springRateNmm).ToArray();
+        Assert.Equal(wheels.Select(w => w.loaded).ToArray(), springs);
+        Assert.All(wheels.Where(w => w.kit == 0), w => Assert.Equal(2, M<KDASuspension>(v.Wheel(w.corner)).suspensionVersion));
     }
 
     // F12: the spring/damper and bar rules: damping ratio by shaft speed and direction, the bar
@@ -71,10 +83,12 @@
     public void SpringDamperRules()
     {
         double c = 2 * System.Math.Sqrt(40000.0 * 400);
-        Assert.Equal(c * 0.3, SuspensionCore.Damper(40000, 400, 0, 0.3, 0.5, 0.2, 0.4), 6);
-        Assert.Equal(c * 0.5, SuspensionCore.Damper(40000, 400, -0.01, 0.3, 0.5, 0.2, 0.4), 6);
-        Assert.Equal(c * 0.25, SuspensionCore.Damper(40000, 400, 0.15, 0.3, 0.5, 0.2, 0.4), 6);
-        Assert.Equal(c * 0.4, SuspensionCore.Damper(40000, 400, -0.3, 0.3, 0.5, 0.2, 0.4), 6);
+        void DampingRatio(double shaftSpeed, double ratio) =>
+            Assert.Equal(c * ratio, SuspensionCore.Damper(40000, 400, shaftSpeed, 0.3, 0.5, 0.2, 0.4), 6);
+        DampingRatio(0, 0.3);
+        DampingRatio(-0.01, 0.5);
+        DampingRatio(0.15, 0.25);
+        DampingRatio(-0.3, 0.4);
         Assert.Equal(2.0, SuspensionCore.CoupledBar(0.1, 0.05, 40, 100, 200, 0.16), 6);
         Assert.Equal(-4.0, SuspensionCore.CoupledBar(0, 0.16, 120, 100, 200, 0.16), 6);
         Assert.Equal(52.5, LongTravelCore.SuggestedSpring(3, 0.4, 35), 6);
